The toolbar pictures that frmDN0019 draws for its save, delete, print, excel, setup and close buttons are never released. Each one is a fresh Bitmap, and disposing the form leaves it to the finalizer, so opening and closing this screen through a working day piles up native image memory for no benefit. When the form is disposed, the pictures drawn for it should be released too, and a picture whose drawing fails should not be left behind. The pictures must look exactly as they do now, and existing callers must keep working unchanged. A picture is valid only while its form is.

Each of the five DrawIcon methods follows the same pattern: it allocates a 16 by 16 Bitmap, opens a Graphics on it in a using block, paints, and returns the bitmap. The Graphics, pens, brushes and font are all disposed properly. The bitmap is the one object that outlives the method, and nothing in these methods remembers it. They are static, so they could not tell the form about it even if they wanted to.

On the other side, Dispose releases components when that is not null and then calls base.Dispose. Neither step reaches the bitmaps. They are never added to components, and disposing a form disposes its child controls and their toolstrip items, but a ToolStripButton does not dispose the Image assigned to it. Windows Forms leaves that to whoever created the image, which here is this form.

The toolbar setup passes each result straight into ToolBarHelper.SetTsBtn: save, delete, print, excel and close once each, and the print picture a second time for the setup button. That makes six bitmaps per form instance from these five methods. The main form constructs a new frmDN0019 when the screen is requested, so the cost probably recurs on each opening.

The finalizer does reclaim them eventually, so this is not an unbounded leak in the strict sense. But the managed Bitmap object is tiny while its pixels live in native memory, so the garbage collector sees little reason to hurry. In a program that stays open all day, with screens opened and closed constantly, releasing them at a known moment is the correct behaviour.

To make the numbers concrete, suppose a user opens and closes this screen ten times. Under the present lines the six calls per instance create sixty bitmaps, and none of them is disposed by the time the tenth form is gone. Under the new lines each form holds six entries in _toolBarIcons while it is alive, and disposing it disposes those six and empties the list, so after the tenth close there are none waiting for the finalizer.

The form therefore needs to own what it draws. I give it a list, _toolBarIcons, and one method, DrawToolBarIcon, which creates the bitmap, hands a Graphics to the painting code and records the finished result. The five DrawIcon methods keep only their own painting and pass it in as a lambda. Since recording happens in one place, an icon drawn through that method cannot be forgotten by its author.

I considered adding each bitmap to the list by hand in all five methods. That would work, but it repeats the rule five times and leaves the failure path untreated. I also considered walking the toolbar in Dispose and disposing each button's Image. That is riskier, because a button may carry an image this form did not draw, perhaps a shared one, and disposing that would break other screens. Releasing only what was created here avoids the question.

A static set of icons shared by all instances would also stop the accumulation, but it changes who owns the pictures and keeps them for the life of the process. It would also hand the same Bitmap to the print and setup buttons, whereas each call now yields its own. Ownership per form is the smaller change in behaviour and fits the Dispose method that already exists.

Recording on the instance means the DrawIcon methods can no longer be static. Their names, empty parameter lists and Bitmap return type stay the same. The toolbar setup calls them unqualified alongside instance properties such as btnSave and btnDelete, so it already runs in an instance context and still compiles. The methods are private, so only other parts of this same class could call them; a static member there that did so would no longer compile, which the build would reveal immediately.

The order inside Dispose matters. If the bitmaps went first, the toolbar would still be alive and holding them, and any measuring or painting during teardown could touch a disposed image and throw an ArgumentException. So I call base.Dispose first, which takes the child controls down, and only then release the icons. This assumes the toolbar is a child of the form, which it probably is, as it is the form's main toolstrip.

The release is done only when disposing is true. On the finalizer path other managed objects may already have been finalized, so the form should not reach into its list then; the bitmaps have their own finalizers for that case. Clearing the list after disposing also makes a second call to Dispose harmless, since there is nothing left to walk through. The list is created by a field initializer, so it exists before the constructor body calls InitializeComponent.

There is a smaller gap when painting itself fails. Today, if something throws after the bitmap is allocated, for example while the font in DrawIcon_Excel is being created, the bitmap is abandoned. DrawToolBarIcon disposes it and rethrows, so the caller sees the same exception as before. I record the bitmap only after painting succeeds, so the list never contains a picture that has already been disposed.

One point still has to be checked: what SetTsBtn does with the bitmap. If it assigns it to the button, the new lifetime is right. If it makes a scaled copy, the original is still released, though the copy would need its own owner. The only harmful case would be a helper that keeps the bitmap somewhere shared beyond the form, which seems unlikely for a call that takes a button and its picture.

A test should construct the form, keep references to the images returned by the DrawIcon methods, and confirm that reading Width gives 16 while the form is alive. After disposing the form, the same read should throw, and a second Dispose should pass quietly. A pixel comparison pins the appearance: in the save icon the pixel at 6, 3 is DarkBlue and the one at 2, 2 is white, both before and after, because the drawing calls and their order are untouched.

@@ -1,67 +1,91 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 namespace SylaFen
 {
     public partial class frmDN0019 : System.Windows.Forms.Form
     {
-        private static Bitmap DrawIcon_Save()
+        // Toolbar pictures drawn for this form. A ToolStripButton does not dispose
+        // its Image, so the form keeps them here and releases them in Dispose.
+        private readonly List<Bitmap> _toolBarIcons = new();
+
+        // Creates a 16x16 picture, lets the caller paint it and records it for release.
+        // The returned bitmap is valid only until the form is disposed.
+        private Bitmap DrawToolBarIcon(Action<Graphics> draw)
         {
             Bitmap bmp = new(16, 16);
-            using (Graphics g = Graphics.FromImage(bmp))
+            try
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    draw(g);
+                }
+            }
+            catch
+            {
+                bmp.Dispose();
+                throw;
+            }
+            _toolBarIcons.Add(bmp);
+            return bmp;
+        }
+        private void ReleaseToolBarIcons()
+        {
+            foreach (Bitmap bmp in _toolBarIcons)
+            {
+                bmp.Dispose();
+            }
+            _toolBarIcons.Clear();
+        }
+        private Bitmap DrawIcon_Save()
+        {
+            return DrawToolBarIcon(g =>
             {
                 using SolidBrush white = new SolidBrush(Color.White);
                 g.FillRectangle(white, 2, 2, 12, 12);
                 g.FillRectangle(Brushes.DarkBlue, 5, 2, 6, 5);
                 g.FillRectangle(Brushes.DarkBlue, 4, 9, 8, 4);
-            }
-            return bmp;
-        }
-        private static Bitmap DrawIcon_Delete()
-        {
-            Bitmap bmp = new(16, 16);
-            using (Graphics g = Graphics.FromImage(bmp))
+            });
+        }
+        private Bitmap DrawIcon_Delete()
+        {
+            return DrawToolBarIcon(g =>
             {
                 using var pen = new Pen(Color.Tomato, 2f);
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                 g.DrawLine(pen, 3, 3, 13, 13);
                 g.DrawLine(pen, 13, 3, 3, 13);
-            }
-            return bmp;
-        }
-        private static Bitmap DrawIcon_Print()
-        {
-            Bitmap bmp = new(16, 16);
-            using (Graphics g = Graphics.FromImage(bmp))
+            });
+        }
+        private Bitmap DrawIcon_Print()
+        {
+            return DrawToolBarIcon(g =>
             {
                 using SolidBrush white = new SolidBrush(Color.White);
                 g.FillRectangle(white, 3, 1, 10, 4);
                 g.FillRectangle(white, 1, 5, 14, 6);
                 g.FillRectangle(white, 4, 11, 8, 4);
-            }
-            return bmp;
-        }
-        private static Bitmap DrawIcon_Excel()
-        {
-            Bitmap bmp = new(16, 16);
-            using (Graphics g = Graphics.FromImage(bmp))
+            });
+        }
+        private Bitmap DrawIcon_Excel()
+        {
+            return DrawToolBarIcon(g =>
             {
                 g.Clear(Color.FromArgb(33, 115, 70));
                 using Font f = new Font("굴림", 9f, FontStyle.Bold);
                 g.DrawString("X", f, Brushes.White, 2, 0);
-            }
-            return bmp;
-        }
-        private static Bitmap DrawIcon_Close()
-        {
-            Bitmap bmp = new(16, 16);
-            using (Graphics g = Graphics.FromImage(bmp))
+            });
+        }
+        private Bitmap DrawIcon_Close()
+        {
+            return DrawToolBarIcon(g =>
             {
                 using var pen = new Pen(Color.White, 2f);
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                 g.DrawLine(pen, 4, 4, 12, 12);
                 g.DrawLine(pen, 12, 4, 4, 12);
-            }
-            return bmp;
+            });
         }
         private static double Val(string s) { double r = 0; double.TryParse(s, out r); return r; }
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -77,6 +101,11 @@
             finally
             {
                 base.Dispose(disposing);
+                // Only after the toolbar is gone: its buttons still hold these pictures.
+                if (disposing)
+                {
+                    ReleaseToolBarIcons();
+                }
             }
         }
 
